View-model properties typed as an enum cannot be kept as settings today. The keeper only offers string, bool and int accessors, so an enum property has to cast to int on both sides. Worse, the int store checks the property's declared type, sees the enum rather than int, and skips saving without any sign while still raising the change notification. The keeper needs a supported way to save and load enum-typed settings. Values should be stored by member name so renumbering the enum does not corrupt them, and stored text that no longer names a member should fall back to the property's default.

The keeper stores view-model properties through three pairs of typed members. InvokeSkPropertyChanged comes in string, bool and int versions. Each looks up the property by the compiler-supplied name and writes the value only when the property's declared type equals the overload's type. The bool and int versions then raise the change notification either way. Reading uses three GetSkValue overloads that pass a typed default and get back the same type. That covers plain scalars, but settings such as a theme, a sort order or a view mode are naturally enums, and the class offers nothing for them.

Take enum Theme { Light, Dark } on a property named Theme. The getter cannot call GetSkValue(Theme.Light), because no overload accepts the enum and it has no implicit conversion to int. The obvious workaround is (Theme)GetSkValue((int)Theme.Light) paired with InvokeSkPropertyChanged((int)value). The getter then works. The setter does not. In the int overload, propertyInfo.PropertyType is typeof(Theme), which is not typeof(int), so SetEntry is skipped. InvokePropertyChanged still fires, the UI updates, and on the next start the value is back at Light. Nothing reaches ReportBug, so the loss stays silent. That is the gap I want to close.

I considered widening the existing overload names with a generic InvokeSkPropertyChanged<TEnum> and GetSkValue<TEnum>. The trouble is overload resolution. A char, byte or short argument binds to the int overload today through an implicit conversion. A generic candidate with an identity match would beat that conversion and move those calls to new code. I do not want existing calls to change meaning. So the enum support gets its own method names, InvokeSkEnumPropertyChanged and GetSkEnumValue. Callers use them deliberately, and every current call resolves exactly as before.

For the stored form I choose the member name, written through the existing string SetEntry, rather than the underlying number through the int one. A name survives reordering or renumbering, it reads sensibly wherever the settings end up, and it needs only the string SetEntry and GetValue calls the class already makes. Flags combinations also work, because ToString writes "A, B" and Enum.TryParse reads that back.

The setter method follows the existing overloads closely. Inside the same try block it checks that the type argument really is an enum, fetches the PropertyInfo, compares PropertyType with the enum type, stores value.ToString() on a match, and raises InvokePropertyChanged. Exceptions go to C.ReportBug like everywhere else. A property declared as a different type keeps the existing quiet behaviour: notification without storage. A non-enum type argument such as double throws an ArgumentException from the enum check. The catch reports it as a bug, and no notification is raised. That mirrors what happens today when a missing property leaves the lookup returning null and the PropertyType access throws.

The getter fetches the stored text with defaultValue.ToString() as the fallback. So an unstored setting gives back exactly the default, with no special case. The text then goes through a small parser. Blank text, or text Enum.TryParse cannot read, returns the default. Enum.TryParse has a quirk: it accepts any numeric string and turns it into that value even if no member has it. For non-flags enums I therefore also require Enum.IsDefined. Flags enums skip that check, because a valid combination is not itself a defined member. I parse case-sensitively, since the stored text always comes from ToString.

The getter throws the ArgumentException directly instead of reporting it. The three existing GetSkValue overloads have no try block, and a getter that swallows a programming error would have to invent a return value. Both methods constrain the type argument to struct. Enum.TryParse<T> needs that constraint, and it keeps strings and classes out at compile time. The runtime IsEnum check catches the remaining structs.

To walk through the new lines, take the Theme property written as get { return GetSkEnumValue(Theme.Light); } and set { InvokeSkEnumPropertyChanged(value); }. Setting Dark stores "Dark" under "Theme" and raises the notification. The next read returns Theme.Dark. Before anything is stored, GetValue returns "Light", which parses to Light. If the stored text is "Purple", perhaps because that member was later removed, TryParse fails and the getter returns Light. If it is "5", TryParse yields (Theme)5, IsDefined rejects it, and the getter again returns Light.

One edge case follows from this. If a caller deliberately passes an undefined number to a non-flags enum, say (Theme)7, the setter stores "7". The next read gives back the default, not 7. I accept that, because such values are not meaningful settings, and I note it in the parser's comment. The stored format for the existing string, bool and int settings is untouched. Only properties that opt into the new methods write names, so no saved data changes meaning.

Some comments need updating. The comment on GetPropertyName says the typed overloads take their names from the compiler and only GetSkValue() walks the stack. The enum methods also use CallerMemberName, so I widen that sentence. The parameterless GetSkValue() returns the stored text as an object. An enum property using it would get a string, not the enum, so I point such properties to the enum getter. A short comment above the class lists which property types use which members.

No new import is needed. Enum, Type, ArgumentException and FlagsAttribute all live in System, which the file already uses. I avoid nameof and pass the parameter name as a literal, because the file shows nothing newer than CallerMemberName, and I do not want to assume a later language version.

A test should pin down several behaviours. An enum property round-trips through the keeper by name. An unstored setting returns the default. Unknown text and an undefined number both fall back to the default. A flags combination round-trips. A property declared as another type gets notification without storage. A non-enum type argument is reported through ReportBug on set and throws ArgumentException on get. It should also check that the existing string, bool and int paths keep working, and that the inlining guard test still passes, since GetSkValue("red") still binds to the string overload.

@@ -8,6 +8,9 @@
 
 namespace RegistryCleaner.Utils
 {
+  // Keeps view-model properties as settings: string, bool and int properties use the
+  // InvokeSkPropertyChanged / GetSkValue overloads, enum properties use InvokeSkEnumPropertyChanged /
+  // GetSkEnumValue, which store the enum member name rather than its number.
   public class ViewModelSettingsKeeperBase : ViewModelBase
   {
     //update Setting when invoking property changed. also invokes notify property changed throug property name at end!!
@@ -53,6 +56,27 @@
       }
     }
 
+    // Enum settings are kept by member name, so reordering or renumbering the enum keeps them readable.
+    // Like the typed overloads, the setting is stored only when the property is declared as TEnum.
+    public void InvokeSkEnumPropertyChanged<TEnum>(TEnum value, [CallerMemberName] string propertyName = null) where TEnum : struct
+    {
+      try
+      {
+        Type enumType = RequireEnumType<TEnum>();
+        PropertyInfo propertyInfo = GetType().GetProperty(propertyName);
+
+        if (propertyInfo.PropertyType == enumType)
+        {
+          G.Sk.SetEntry(propertyName, value.ToString());
+        }
+        base.InvokePropertyChanged(propertyName);
+      }
+      catch (Exception e)
+      {
+        C.ReportBug(e);
+      }
+    }
+
     public void InvokeSkPropertyChanged(int value, [CallerMemberName] string propertyName = null)
     {
       try
@@ -71,8 +95,8 @@
       }
     }
 
-    // The typed overloads take the property's name from the compiler; only GetSkValue() looks it up
-    // on the stack, so neither method may be inlined.
+    // The typed overloads and the enum accessors take the property's name from the compiler; only
+    // GetSkValue() looks it up on the stack, so neither method may be inlined.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetPropertyName()
     {
@@ -86,7 +110,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public object GetSkValue()
     {
-      // An unstored setting comes back as the empty string.
+      // An unstored setting comes back as the empty string. Enum properties get their stored member
+      // name as text here; they should read through GetSkEnumValue instead.
       return G.Sk.GetValue(GetPropertyName(), string.Empty);
     }
 
@@ -104,5 +129,41 @@
     {
       return G.Sk.GetValue(propertyName, defaultValue);
     }
+
+    public TEnum GetSkEnumValue<TEnum>(TEnum defaultValue, [CallerMemberName] string propertyName = null) where TEnum : struct
+    {
+      RequireEnumType<TEnum>();
+      string storedName = G.Sk.GetValue(propertyName, defaultValue.ToString());
+      return ParseEnumName(storedName, defaultValue);
+    }
+
+    // Text that names no member falls back to the default, so a renamed or removed member does not
+    // break the view model. Numeric text is accepted only when it is a defined value (any value for
+    // [Flags] enums), so an undefined number stored earlier also reads back as the default.
+    private static TEnum ParseEnumName<TEnum>(string storedName, TEnum defaultValue) where TEnum : struct
+    {
+      TEnum parsed;
+      if (string.IsNullOrWhiteSpace(storedName) || !Enum.TryParse(storedName.Trim(), false, out parsed))
+      {
+        return defaultValue;
+      }
+
+      bool isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+      if (!isFlags && !Enum.IsDefined(typeof(TEnum), parsed))
+      {
+        return defaultValue;
+      }
+      return parsed;
+    }
+
+    private static Type RequireEnumType<TEnum>() where TEnum : struct
+    {
+      Type enumType = typeof(TEnum);
+      if (!enumType.IsEnum)
+      {
+        throw new ArgumentException(enumType.Name + " is not an enum type; only enum settings can be kept by member name.", "TEnum");
+      }
+      return enumType;
+    }
   }
 }
